The mail sender is only ever tested on the failure path with a hand-written spec file. Its success path is exercised only with spec files that the mailer itself queued, so a spec written by another program is never shown to be delivered. The Text format is also never shown to arrive as plain text, and nothing checks that one sender can process several files in a row. The queue test also checks only two fields of the generated spec. Please cover delivery of hand-written specs, including two in sequence, and assert more fields of the queued spec.

Right now the sender side of this suite has two entry points. `S10_Mail_QueueFolderThenMailSenderSendsTheSpecFile` lets `TbaxMailer` write the spec into the queue folder and then hands that file to `processFileWithMessage`. `S10_MailSender_UnreachableServerThrows` writes a spec by hand as one long string literal with the sections `[TO]`, `[FROM]`, `[SUBJECT]`, `[BODY]`, `[FORMAT]`, `[SMTP]`, `[PORT]` and `[USESSL]`. It points that spec at a free port and only checks that something throws. So the one spec whose content the test controls fully is never sent anywhere that could receive it.

That leaves a gap. The queue folder is presumably an interface to an external service, so other programs can drop spec files there. Nothing shows that a spec with `[FORMAT]` set to `Text` arrives at the server as `text/plain` with its subject, sender and recipient intact. Nothing shows that the format the sender parses is the same one a person would write. A second gap is reuse: every test builds a fresh `TbaxMailSender` for a single file. A service loop would more likely keep one instance and feed it file after file. If state from the first message leaked into the second, such as a recipient list that is appended to rather than reset, no current test would notice.

Before adding more hand-written specs, I want to stop copying that long literal around. I'll add a private static `writeSpec` helper next to `received`. It takes the target path, recipient, subject, body and port, writes the same sections in the same order with `\r\n` separators, and returns the path. Sender, format, host and SSL stay fixed at `app@baxnet.test`, `Text`, `127.0.0.1` and `0`, as the existing literal has them. I don't want the helper to invent format values I can't see used anywhere. `Text` is the only `[FORMAT]` value in the file, so it is the only one I rely on. Taking the whole path instead of a directory lets the unreachable test keep its `m.emailspc` name.

For the unreachable test I'll call `writeSpec(Loopback.newDir("spec") + "m.emailspc", "x@baxnet.test", "s", "b", Loopback.freePort())`. That produces exactly the bytes the literal produces today. Its `Assert.ThrowsAny` stays as it is, so no check is loosened.

The first new case writes `hand.emailspc` for `hand@baxnet.test` with subject `S10 hand` and body `hand written text`, using the port the aiosmtpd Mailbox is listening on. It runs `processFileWithMessage(spec, "10")`, the same way the existing tests call it, and reads the single message through `received(1)`. It then asserts on `X-MailFrom: app@baxnet.test`, `X-RcptTo: hand@baxnet.test`, `Subject: S10 hand`, `text/plain` and the body text. Those header prefixes are the ones the Mailbox handler already writes in the other tests, and the body is plain ASCII. `sendMailAsText` is already shown to appear verbatim as `just text`, so I expect the same here. I leave out a negative `text/html` check because I can't be sure how the transport labels every part.

The second new case keeps one `TbaxMailSender` and processes two specs from one directory, `first@baxnet.test` and then `second@baxnet.test`, with different subjects and bodies. `received(2)` orders the Maildir files by last write time, and the first test already relies on that for three sequential sends. So `all[0]` should be the first message and `all[1]` the second. Beyond the positive checks on each message, I assert that the second message does not contain `first@baxnet.test`. That is exactly the leak a reused sender could cause. Today there is no case like this at all. With the change, a sender that accumulated recipients would put `X-RcptTo: first@baxnet.test, second@baxnet.test` on the second message and fail there.

While I'm in the queue test I'll tighten what it says about the generated spec. Today it checks only `[TO]\r\nqueued@baxnet.test` and `[PORT]\r\n` followed by the port. The mailer was configured with `From=app@baxnet.test` and `SmtpServer=127.0.0.1`, and called with subject `S10 queued`. The spec should therefore also carry `[FROM]\r\napp@baxnet.test`, `[SUBJECT]\r\nS10 queued` and `[SMTP]\r\n127.0.0.1`, in the same section-then-value layout the existing two checks and the hand-written spec use. This pins the generated file to the same shape `writeSpec` produces, so the two sender tests exercise the same format instead of two that only happen to overlap. If the mailer wrote the host or sender under other keys, these assertions would catch that drift.

Each new test gets its own directory from `Loopback.newDir`, and each class instance starts its own server on a fresh port with a fresh Maildir. The new cases therefore can't see each other's messages, and `received(1)` and `received(2)` count only what that test sent. `"10"` is passed as the second argument everywhere, matching the existing calls, since I don't want to depend on what other values would mean.

Nothing outside the test class changes. The helper is private, the existing test names stay, and the class summary describing the mailer and sender against aiosmtpd on 127.0.0.1 stays accurate.

@@ -26,6 +26,13 @@
         {
             Loopback.waitFor(() => Directory.Exists(maildir + "new") && Directory.GetFiles(maildir + "new").Length >= aCount, aCount + " message(s) at the SMTP server");
             return Directory.GetFiles(maildir + "new").OrderBy(f => File.GetLastWriteTimeUtc(f)).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>Writes a hand-made Text spec file (as an external program would drop it) and returns its path.</summary>
+        private static string writeSpec(string aPath, string aTo, string aSubject, string aBody, int aPort)
+        {
+            File.WriteAllText(aPath, "[TO]\r\n" + aTo + "\r\n[FROM]\r\napp@baxnet.test\r\n[SUBJECT]\r\n" + aSubject + "\r\n[BODY]\r\n" + aBody + "\r\n[FORMAT]\r\nText\r\n[SMTP]\r\n127.0.0.1\r\n[PORT]\r\n" + aPort + "\r\n[USESSL]\r\n0\r\n");
+            return aPath;
         }
 
         [Fact]
@@ -75,6 +82,9 @@
             string text = File.ReadAllText(spec);
             Assert.Contains("[TO]\r\nqueued@baxnet.test", text);
             Assert.Contains("[PORT]\r\n" + port, text);
+            Assert.Contains("[FROM]\r\napp@baxnet.test", text);
+            Assert.Contains("[SUBJECT]\r\nS10 queued", text);
+            Assert.Contains("[SMTP]\r\n127.0.0.1", text);
             Assert.Empty(Directory.Exists(maildir + "new") ? Directory.GetFiles(maildir + "new") : new string[0]);
 
             new TbaxMailSender().processFileWithMessage(spec, "10");
@@ -85,11 +95,43 @@
         }
 
         [Fact]
+        public void S10_MailSender_HandWrittenTextSpecReachesTheServer()
+        {
+            string spec = writeSpec(Loopback.newDir("spec") + "hand.emailspc", "hand@baxnet.test", "S10 hand", "hand written text", port);
+
+            new TbaxMailSender().processFileWithMessage(spec, "10");
+            string m = received(1)[0];
+            Assert.Contains("X-MailFrom: app@baxnet.test", m);
+            Assert.Contains("X-RcptTo: hand@baxnet.test", m);
+            Assert.Contains("Subject: S10 hand", m);
+            Assert.Contains("text/plain", m);
+            Assert.Contains("hand written text", m);
+        }
+
+        [Fact]
         public void S10_MailSender_UnreachableServerThrows()
         {
-            string spec = Loopback.newDir("spec") + "m.emailspc";
-            File.WriteAllText(spec, "[TO]\r\nx@baxnet.test\r\n[FROM]\r\napp@baxnet.test\r\n[SUBJECT]\r\ns\r\n[BODY]\r\nb\r\n[FORMAT]\r\nText\r\n[SMTP]\r\n127.0.0.1\r\n[PORT]\r\n" + Loopback.freePort() + "\r\n[USESSL]\r\n0\r\n");
+            string spec = writeSpec(Loopback.newDir("spec") + "m.emailspc", "x@baxnet.test", "s", "b", Loopback.freePort());
             Assert.ThrowsAny<Exception>(() => new TbaxMailSender().processFileWithMessage(spec, "10"));
+        }
+
+        [Fact]
+        public void S10_MailSender_OneSenderDeliversTwoSpecsInOrder()
+        {
+            string dir = Loopback.newDir("specs");
+            TbaxMailSender sender = new TbaxMailSender();
+
+            sender.processFileWithMessage(writeSpec(dir + "first.emailspc", "first@baxnet.test", "S10 first", "first body", port), "10");
+            sender.processFileWithMessage(writeSpec(dir + "second.emailspc", "second@baxnet.test", "S10 second", "second body", port), "10");
+            string[] all = received(2);
+            Assert.Contains("X-RcptTo: first@baxnet.test", all[0]);
+            Assert.Contains("Subject: S10 first", all[0]);
+            Assert.Contains("first body", all[0]);
+            Assert.Contains("X-RcptTo: second@baxnet.test", all[1]);
+            Assert.Contains("Subject: S10 second", all[1]);
+            Assert.Contains("second body", all[1]);
+            // Nothing from the first spec may leak into the second message.
+            Assert.DoesNotContain("first@baxnet.test", all[1]);
         }
     }
 }
